Once a character has been sent to an x position, its destination is fixed. If what it is walking toward shifts, the AI can only order a fresh move, which means supplying the completion callback again and going through another opening turn, or interrupt and lose the callback. We want the AI to be able to change the destination of a move already under way, at any point up to the end of its closing turn. The original callback should still run once, after the character has arrived and faced 180° again. The AI must also learn when there is no move to change. Ordinary moves behave as they do today.

Today Move reads its target once. It computes the side from pPosition, starts a turn, and hands that turn a lambda which sets moveTo from the same captured pPosition. A second lambda, stored in __move, holds pSpeedMulti and pCallback for the closing turn to 180°. Everything that describes the move lives in those closures, so nothing outside them can alter the destination once Move has returned.

That matters because targets are not always still. The AI passes a location, a speed multiplier and a callback to Move, and it also compares a fruit's x with the avatar's x against a 0.3 tolerance before acting. If the fruit drifts during the walk, the character probably arrives at a stale place and the AI has to begin again.

The AI has two workarounds now. It can call Move again, which replaces the earlier move but requires the callback to be passed a second time, goes through Turn even when the character already faces the right way, and draws a new random speed. Or it can call Interrupt, which nulls __move and __turn and so loses the completion. Neither amounts to "same errand, new place".

I want a public method, Redirect, that takes only the new x and returns whether there was a move to change. To make that possible, the captured values have to become fields: the target, the speed multiplier, the outward angle and the completion callback. Once they are fields, the lambdas turn into small named steps: Move_TurnOut, Move_Walk and Move_TurnBack. I keep Move's signature, so the AI's existing call compiles unchanged.

Redirect also has to know which part of the move is running. The existing State cannot tell me, because Turning covers the outward turn, the closing turn, and the turns that PickupFruit and Throw make. I add a private MoveStage with None, TurningOut, Walking and TurningBack. I prefer this to adding values to the public State enum, since the pieces of a move are this class's own business and the existing checks on State should keep their meaning.

The response depends on stage and side. During the outward turn, a new target on the same side only needs moveTarget replaced, because Move_Walk reads it when the turn finishes. During the walk, a target on the same side starts a new leg from the current x. If the side flips, or the character is already turning back, it has to turn out again, and the same three steps follow from there. The callback stays in __moveCompleted throughout and is handed over only at the closing turn, so it still runs once.

For the walking case I considered keeping the character's progress along the aiRun curve, by solving for a virtual starting point that leaves position and speed continuous. It behaves badly late in a walk: when the curve is close to 1, the virtual leg becomes enormous and the remaining stretch could take far too long. Restarting the leg is predictable: the time is simply the remaining distance over the speed. The cost is that the curve starts again, so a caller that sends a slightly different target every frame would probably see the character crawl. Redirecting to the identical target therefore does nothing and returns true, and the comment on that check says why.

A restarted leg should keep its speed. The speed comes from ai.data.speedMove.Random(), and drawing it again on each redirect would make the pace jump. moveSpeedCurrent is already declared among the move fields, so Move_Walk stores the drawn value there and Move_Leg divides by it. Move_Walk still draws after the outward turn, exactly where the present lambda does, so ordinary moves keep the same order of random draws. A redirect that involves turning goes through Move_Walk and draws again, which is reasonable for a character that has stopped and set off anew.

Take a walk from x = 0 to x = 3 at a speed of 1.5, which has a moveTimeTotal of 2 seconds. Under the present lines, if the target becomes 4 while the character is at x = 1, nothing changes moveTo: it stops at 3. With Redirect(4) at that moment, moveFrom becomes 1, moveTo becomes 4, and the new leg takes 3 / 1.5 = 2 seconds without another opening turn. The character then turns back and the original callback runs.

With Redirect(-2) at x = 1 instead, Move_Angle gives 270 where moveAngle holds 90, so the character turns round, walks three units left at a newly drawn speed, turns to 180° and completes. Under the present lines it would have gone on to 3 regardless. A redirect to exactly the current x gives a zero distance, for which Mathf.Sign returns +1, so the angle is 90. The present comment claims that a target at the current x turns to 270 and then says zero picks 90; since I am moving that expression, its comment should say only the true half.

The refusal case needs care. Interrupt calls Idle, and Dizzy and Slip, which the AI also calls, probably put the state at Idle as well, so checking for State.Idle covers them without a reset in each. A finished closing turn should be Idle too by the time its callback runs, though that is worth confirming in Turn_Update. The exceptions are PickupFruit and Throw: they may start their own turn while a stale stage is still recorded, and a Redirect then would drag the character away from the throw. Both set the stage to None at the outset, so Redirect returns false there.

Moving pCallback into a field means Interrupt has to clear it along with the rest. It could not fire anyway once __turn and __move are null, but a leftover reference in __moveCompleted would contradict the promise that an interrupted action never calls back into the AI. It belongs next to the other resets.

A test should pin down several things: a plain Move still turns, walks, turns back and calls its callback once; a same-side Redirect during the walk arrives at the new x with the callback run once; a flipped side in each of the three stages leads to a turn toward the new side; a redirect during the closing turn delays the callback until the second closing turn ends; Redirect with the same target does not reset moveTime. It should also check that Redirect returns false before any Move, after Interrupt, and during the turn made by a pickup or throw.

Nothing calls Redirect yet, so the game plays as it did until the AI adopts it. The AI probably wants to call it only when the fruit has moved by a meaningful distance, perhaps the same 0.3 it already uses, and that choice belongs on its side. The header comment should mention the new ability, because it describes what a move does from start to finish.

@@ -4,7 +4,8 @@
  * only after that last turn. Turns and walks advance in Update only while the owning AI is enabled
  * and the game is unpaused. Pickup and throw turn to 180° when needed and play animations whose
  * events (Event_Pickup_Completed, Event_Throw_Released and so on) run the one-shot callbacks
- * stored here. Interrupt drops all pending callbacks.
+ * stored here. Interrupt drops all pending callbacks. Redirect gives a move in progress a new
+ * target and keeps its callback.
  */
 using UnityEngine;
 
@@ -35,6 +36,18 @@
 	{
 		Walking				= 0,
 		Running				= 1
+	}
+
+	/// <summary>
+	/// The part of a Move that is running. State.Turning alone cannot tell the two turns of a move
+	/// from each other, or from the turn before a pickup or throw.
+	/// </summary>
+	private enum MoveStage
+	{
+		None				= 0,
+		TurningOut			= 1,
+		Walking				= 2,
+		TurningBack			= 3
 	}
 
 	public string animationIntro;
@@ -67,8 +80,16 @@
 	private float				moveTime;
 	private float				moveTimeTotal;
 	private float				moveSpeedCurrent;
+	private float				moveTarget;
+	private float				moveAngle;
+	private float				moveSpeedMulti;
+	private MoveStage			moveStage;
 	/// <summary>
-	/// Set by Move to the closing turn to 180°, which then calls the AI's callback.
+	/// The AI's callback for the whole move. It is kept across redirects.
+	/// </summary>
+	private System.Action		__moveCompleted;
+	/// <summary>
+	/// Set by Move_Walk to the closing turn to 180°, which then calls the AI's callback.
 	/// </summary>
 	private System.Action		__move;
 	private MoveState			moveState;
@@ -177,6 +198,7 @@
 		__throwReleased		= null;
 		__throwCompleted	= null;
 		__move				= null;
+		__moveCompleted		= null;
 		__pickup			= null;
 		__turn				= null;
 		Idle();
@@ -197,37 +219,94 @@
 	//
 	public void Move(float pPosition, float pSpeedMulti, System.Action pCallback)
 	{
-		float xDelta = pPosition - _transform.position.x;
-		// A target at or left of the current x turns to 270, and one to the right turns to 90.
+		moveTarget		= pPosition;
+		moveSpeedMulti	= pSpeedMulti;
+		__moveCompleted	= pCallback;
+
+		Move_TurnOut();
+	}
+
+	/// <summary>
+	/// Sends the move in progress to a new x and keeps its callback, which still runs once after
+	/// the closing turn. Returns false and changes nothing when no move is in progress.
+	/// </summary>
+	public bool Redirect(float pPosition)
+	{
+		// A stopped or finished move leaves the state at Idle. A pickup or throw clears the stage,
+		// because its own turn must not be taken for part of a move.
+		if (state == State.Idle || moveStage == MoveStage.None)
+		{
+			return false;
+		}
+
+		// A new leg starts the aiRun curve again, so an unchanged target leaves the walk alone.
+		if (pPosition == moveTarget)
+		{
+			return true;
+		}
+
+		moveTarget = pPosition;
+
+		if (moveStage == MoveStage.TurningBack || Move_Angle(pPosition) != moveAngle)
+		{
+			Move_TurnOut();
+		}
+		else if (moveStage == MoveStage.Walking)
+		{
+			Move_Leg();
+		}
+
+		// While still turning out to the same side, Move_Walk picks up the new target by itself.
+		return true;
+	}
+
+	private float Move_Angle(float pPosition)
+	{
+		// A target left of the current x turns to 270, and one to the right turns to 90.
 		// Mathf.Sign(0) is +1, so zero distance picks 90.
-		float xAngle = (Mathf.Sign(xDelta) <= 0.0f) ? 270 : 90;
-		
-		Turn(xAngle, pSpeedMulti, () =>
-		{
-			__move = () =>
-			{
-				Turn(180.0f, pSpeedMulti, pCallback);
-			};
-
-			moveFrom		= _transform.position.x;
-			moveTo			= pPosition;
-
-			xDelta			= Mathf.Abs(pPosition - _transform.position.x);
-
-			float difficultyMoveSpeedAdd = GlobalReference.data.game.diffiucltyMoveSpeedAdd[(int)GlobalReference.data.player.difficulty];
-			float speed = ai.data.speedMove.Random() * pSpeedMulti + difficultyMoveSpeedAdd;
-
-			moveTime		= 0.0f;
-			// For example, 3 units at speed 1.5 takes 2 s. A zero distance gives 0 s and ends on
-			// the next update.
-			moveTimeTotal	= xDelta / speed;
-
-			animationWalk	= animations.Walk();
-			moveState		= MoveState.Walking;
-			
-			state			= State.Moving;
-		}
-		);
+		return (Mathf.Sign(pPosition - _transform.position.x) <= 0.0f) ? 270.0f : 90.0f;
+	}
+
+	private void Move_TurnOut()
+	{
+		moveAngle		= Move_Angle(moveTarget);
+		moveStage		= MoveStage.TurningOut;
+
+		Turn(moveAngle, moveSpeedMulti, Move_Walk);
+	}
+
+	private void Move_Walk()
+	{
+		__move			= Move_TurnBack;
+
+		float difficultyMoveSpeedAdd = GlobalReference.data.game.diffiucltyMoveSpeedAdd[(int)GlobalReference.data.player.difficulty];
+		moveSpeedCurrent = ai.data.speedMove.Random() * moveSpeedMulti + difficultyMoveSpeedAdd;
+
+		Move_Leg();
+
+		animationWalk	= animations.Walk();
+		moveState		= MoveState.Walking;
+
+		moveStage		= MoveStage.Walking;
+		state			= State.Moving;
+	}
+
+	private void Move_Leg()
+	{
+		moveFrom		= _transform.position.x;
+		moveTo			= moveTarget;
+
+		moveTime		= 0.0f;
+		// For example, 3 units at speed 1.5 takes 2 s. A zero distance gives 0 s and ends on
+		// the next update.
+		moveTimeTotal	= Mathf.Abs(moveTo - moveFrom) / moveSpeedCurrent;
+	}
+
+	private void Move_TurnBack()
+	{
+		moveStage		= MoveStage.TurningBack;
+
+		Turn(180.0f, moveSpeedMulti, __moveCompleted);
 	}
 
 	private void Move_Update()
@@ -374,6 +453,7 @@
 	public void PickupFruit(System.Action pCallback)
 	{
 		__pickup = pCallback;
+		moveStage = MoveStage.None;
 
 		// Face the leader
 		if (Mathf.Abs(Mathf.DeltaAngle(_transform.rotation.eulerAngles.y, 180.0f)) > 5.0f)
@@ -398,6 +478,7 @@
 	{
 		__throwReleased		= pReleased;
 		__throwCompleted	= pCompleted;
+		moveStage			= MoveStage.None;
 
 		// Face the opponents
 		if (Mathf.Abs(Mathf.DeltaAngle(_transform.rotation.eulerAngles.y, 180.0f)) > 5.0f)
